A roster row gives no sign that its unit has run out of HP when the slider is showing some other resource: the row looks as healthy as any other. Make a unit with no HP left recognisable at a glance, whichever resource is displayed, and have the row return to its normal look once HP is back. Designers should be able to adjust how strong the effect is.

The slider is the only thing in this code that reflects a unit's condition, and it covers one resource at a time: it takes `cur` and `max` for `resource` and colours itself from `UIX.colorResources[resource]`. HP is never consulted separately. If the row is switched to another resource and the unit stands at 12 of 20 there with 0 HP, the slider gets 12 and 20 and the row looks like that of a unit that can still act. The need is a cue tied to HP itself, independent of what the slider displays.

I want the cue on the portrait and the level label together. Tinting the portrait alone is weak when the sprite is already dark, because a multiplied colour barely shows there; the label is probably one flat colour, so dimming it makes the state readable for any artwork. Recolouring the slider would be the obvious alternative, but its colour already says which resource is displayed, and overloading it would lose that. Hiding the row or blocking its click would go too far, since the player may well want to select such a unit. The glow images stay out of it, so focus keeps its own meaning.

The check belongs right after `slider.ShowCurrent()`, so that the tint is settled every time the slider is. That slider update is probably also what runs when the unit reports a change, which would let the row dim and recover without a full refresh; that wiring is worth confirming. The tint is a serialized `downedTint` with a default of half brightness and full alpha. Existing prefabs that carry no value for it pick up that default, and setting it to white switches the effect off.

The colours set up in the prefab must survive. Assigning plain white on recovery would overwrite any tint a designer gave the portrait or label, so I read both colours once, before the first time this code touches them, and always compute from those stored values. Multiplying the current colour instead would darken the row further on every update. Rows are also reused: the units controller sets their `poolEntry` to idle, so a row that last showed a downed unit has to recover for the next one. Because the colours are written on both outcomes, the next slider update takes care of that. I treat HP at or below zero as downed, in case a value can dip under zero.

For a white label and 0 HP, the label stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) with the default tint; with 30 HP it is (1, 1, 1, 1) in both cases. A test should pin down the 0 HP case with a non-HP resource displayed, two updates in a row at 0 HP giving the same colour, and a return to the exact prefab colours once HP is positive again.

@@ -23,8 +23,14 @@
     [SerializeField] private SliderControlller slider;
     [SerializeField] private ClickPointer pointer;
     [SerializeField] public PoolableEntry poolEntry;
+    // Multiplied into the portrait and level colours while the unit has no HP; white disables it.
+    [SerializeField] private Color downedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     public PlayerUnit pUnit;
+    // Colours set up in the prefab, read once before the first tint is applied.
+    private bool baseColorsRead = false;
+    private Color basePortraitColor;
+    private Color baseLevelColor;
     private List<Image> glowList;
     private List<Image> imgList;
     private bool focused = false;
@@ -135,6 +141,26 @@
         slider.SetValue(cur, max);
         slider.SetColor(UIX.colorResources[resource]);
         slider.ShowCurrent();
+
+        UpdateDowned();
+    }
+
+    private void UpdateDowned()
+    {
+        if (!baseColorsRead)
+        {
+            basePortraitColor = imgSprite.color;
+            baseLevelColor = txtLevel.color;
+            baseColorsRead = true;
+        }
+
+        // Always looks at HP, since the slider may be showing another resource. Both outcomes
+        // write the colours, so a healed unit or a reused row gets its normal look back.
+        bool downed = pUnit.GetResource(UnitResource.HP) <= 0;
+        Color tint = downed ? downedTint : Color.white;
+
+        imgSprite.color = basePortraitColor * tint;
+        txtLevel.color = baseLevelColor * tint;
     }
 
     private void UpdateFocus()
